The variables-view job and the save-as job each build a sequence file's holder and tie it to the host application with the same statements. Have that wiring in one place, so the two jobs cannot drift apart, with both behaving exactly as they do now.

Both SeqEditVariables and SaveAs load the file at a[0], create a HostApplication, construct a SeqFileHolder around a new AxSequenceFileViewMgr, and then set app.FileHolder to that holder. The last two statements are identical and belong together. The application is passed twice to the holder's constructor, and the link back from the application is a separate assignment. If one job changes how it builds the holder or loses that assignment, nothing ties the other to it, and the application would probably answer its callbacks without a file.

I move just those two statements into a private helper, HoldFile, which takes the opened file and the application and returns the holder. A helper that also opened the file and created the application would remove a little more text, but it would have to hand back the file and the application as out parameters, and SaveAs uses neither after the holder exists. Leaving the opening in each job keeps the signature small. In SaveAs the application is then needed only as an argument, so its local variable goes; the variables job keeps its own.

Order matters somewhat, because loading a file can prompt about type conflicts. Both jobs still load the file first, then create the application, then the view manager and the holder, and set FileHolder last. With the arguments "A.seq" and "B.seq", SaveAs today builds a holder on A.seq, points the application at it, writes to B.seq and prints the holder's caption. Under the new lines the same calls happen with the same values. For the variables job, "A.seq" followed by "execution" likewise still gets a holder on A.seq whose application refers back to it before the execution branch is reached.

The helper is private and neither job's signature changes, so callers have nothing to adapt. A useful test would run save-as on a small sequence file and check that the target is written and the result is 0, since that goes through the holder. A check that FileHolder on the application is the very holder returned would pin down the link itself.

@@ -357,8 +357,7 @@
 		{
 			SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
 			HostApplication app = new HostApplication(Engine);
-			SeqFileHolder holder = new SeqFileHolder(new AxSequenceFileViewMgr { SequenceFile = file }, app, app, file);
-			app.FileHolder = holder;
+			SeqFileHolder holder = HoldFile(file, app);
 			object editToken;
 			int frameId;
 			bool execution = a.Length > 1 && a[1] == "execution";
@@ -384,13 +383,20 @@
 			return 0;
 		}
 
+		// Puts an opened sequence file in a holder that has the host's application as both its application
+		// and its document, and makes it the holder that the application answers with.
+		static SeqFileHolder HoldFile(SequenceFile file, HostApplication app)
+		{
+			SeqFileHolder holder = new SeqFileHolder(new AxSequenceFileViewMgr { SequenceFile = file }, app, app, file);
+			app.FileHolder = holder;
+			return holder;
+		}
+
 		// Saves a sequence file under a new path through its file holder, as the editor's Save As does.
 		static int SaveAs(string[] a)
 		{
 			SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-			HostApplication app = new HostApplication(Engine);
-			SeqFileHolder holder = new SeqFileHolder(new AxSequenceFileViewMgr { SequenceFile = file }, app, app, file);
-			app.FileHolder = holder;
+			SeqFileHolder holder = HoldFile(file, new HostApplication(Engine));
 			bool cancelled;
 			bool written = holder.WriteFile(a[1], WriteFileFormat.CurrentVersion, out cancelled);
 			Console.WriteLine(holder.GetCaption(true));
